The Mercedes-Benz address scan stops once its time budget runs out, or when the progress callback asks it to stop. Every new scan then starts again at 0x600, so addresses near the top of the range may never be reached on a slow adapter. The scan should be able to continue from where the last run stopped. It should report the first address it did not probe, and say in the time-out log message where to continue. Existing callers must keep getting the same result as today.

Today MbDiscover walks j from 0x600 to 0x6FF. For every address that is not already in the known list, it sends 1092 and, if needed, 1003. Two conditions end the walk early. One is tick returning false. The other is Environment.TickCount - t0 exceeding MB_BUDGET_MS. In both cases the loop simply breaks and the method returns the blocks found so far. The time-out case logs "перебор остановлен по времени: пройдено адресов N из 256". Nothing tells the caller which address was next, and the method has no way to start anywhere but 0x600.

A second run therefore repeats the whole lower part of the range. It skips only the addresses already in known, which the caller probably builds from its module list plus earlier finds. Addresses that answered nothing are still probed again, and each of those costs a 1092 probe, often a 1003 probe, and the 20 ms pause. On a slow adapter the budget can run out at about the same place every time. The upper addresses are then never reached. That is the real gap here.

The caller calls MbDiscover(elm, brand, mods, log, tick) and needs nothing more. So I keep that signature as is and add an overload with a trailing ref int pos. On entry pos is the first address to probe. On exit it holds the first address not probed, or -1 when the range was finished. The old method becomes a thin wrapper. It sets pos to the start of the range, calls the overload, and drops pos, so its return value is unchanged.

I use ref rather than a separate out value. A caller can then keep one integer across runs and pass it back as is. Because -1 is below the start of the range, passing back the "finished" marker simply starts a fresh scan from 0x600. There is no special case to document apart from the clamping.

I also considered a state object that would carry the any flag and the counters between runs. That would mean a new type for one integer's worth of resume point, and the caller would have to hold on to it. The any flag only widens the UDS probe. A resumed run already probes UDS on its first MB_PROBE_FIRST addresses, because sc starts at 0 again, and it turns any back on as soon as a frame arrives. Losing it across runs costs the 1003 requests skipped after the first MB_PROBE_FIRST probed addresses until the first reply. That is acceptable.

The range limits appear as 0x600 and 0x6FF in the loop. The new code needs them for clamping, for the js offset and in the wrapper, so I name them MB_FIRST and MB_LAST next to the other MB constants instead of repeating the literals. The "256" in the tick call and in the log text stays as it is, so the existing texts and progress total do not change.

The input value is clamped in the overload right after the existing early return for a null adapter or a non-Mercedes brand. In that early return pos is left untouched: nothing was scanned, so a later retry should start from the same place. A value below MB_FIRST becomes MB_FIRST. A value above MB_LAST means there is nothing left, so pos becomes -1 and an empty list returns before any AT command is sent. That avoids switching headers on and then off for no reason.

The js counter feeds the tick callback as the position out of 256. Today it starts at 0 together with j = 0x600 and advances on every address, including skipped ones. In a resumed run I start it at start - MB_FIRST. The progress bar then continues from where it was instead of jumping back to zero, and it still ends at 255 for 0x6FF.

The resume point itself lives in a local next, initialised to -1. Both early breaks set next = j before breaking. Both checks come after the have.ContainsKey test, so j there is always an address that really has not been probed. pos = next is assigned only after the loop, still inside the try. If RawCmd throws midway, pos keeps the start value and the caller can retry the same stretch instead of being told the scan is complete. The finally block still sends ATH0 either way.

I also want the log to show the resume point. The time-out message keeps its current text and gains " · продолжить с 0x" plus the address. When a run starts above MB_FIRST, one line "[UDS][MB] перебор продолжен с 0x…" is logged so the trace shows that this pass is partial. The cancel path through tick stays silent, as it is today. The caller reports its own cancellations, probably.

As an example, take the old call where the budget runs out as j reaches 0x6A0, with 140 addresses probed. Today the log says "перебор остановлен по времени: пройдено адресов 140 из 256" and the method returns. With the new lines the log reads "перебор остановлен по времени: пройдено адресов 140 из 256 · продолжить с 0x6A0", and the returned list is the same. Through the overload, pos comes back as 0x6A0. Passing it back logs "перебор продолжен с 0x6A0" and starts the loop at 0x6A0 with js = 0xA0 = 160. If nothing stops it, pos ends as -1.

Other inputs behave as follows. pos = 0x5F0 is clamped to 0x600 and gives a full scan. pos = 0x6FF probes exactly one address and returns -1. pos = 0x700 returns an empty list, pos = -1, and sends no AT commands. If every remaining address is in known, the loop only skips, next stays -1, and pos is -1. That is correct, because nothing is left to probe.

The sc count in the time-out message counts only the current run, because sc starts at 0 in every call. I leave it that way. It still means "probed in this pass", and the continue address in the new suffix gives the position in the range.

A test should pin down several things. The wrapper must return the same list as before for the same adapter replies. The clamping at both ends must work, including -1 restarting at 0x600. After a tick that returns false at some address, pos must equal that address. A full pass must yield -1, and an exception from RawCmd must leave pos at its entry value. Most of this can be checked with a fake adapter whose RawCmd replies come from a table and whose tick refuses at a chosen position.

@@ -11,6 +11,9 @@
     private const int MB_PROBE_MS = 300;
     private const int MB_BUDGET_MS = 150000;
     private const int MB_PROBE_FIRST = 16;
+    // Границы перебора адресов Mercedes-Benz.
+    private const int MB_FIRST = 0x600;
+    private const int MB_LAST = 0x6FF;
     // Маркеры ответа: 50 92 (KWP) / 50 03 (UDS) — сессия открыта;
     // 7F 10 78 — блок просит подождать.
     public static readonly string[] MB_KWP = new string[] { "5092", "7F1078" };
@@ -183,8 +186,23 @@
     public static List<CarDb.Mod> MbDiscover(Elm327 elm, string brand,
         List<CarDb.Mod> known, Action<string> log, Func<int, int, bool> tick)
     {
+        int pos = MB_FIRST;
+        return MbDiscover(elm, brand, known, log, tick, ref pos);
+    }
+
+    // То же с продолжением: <paramref name="pos"/> — адрес, с которого
+    // начинать (меньше 0x600, в том числе -1, — с начала диапазона).
+    // По выходе — первый непройденный адрес, если перебор остановлен по
+    // времени или через tick, либо -1, если диапазон пройден до конца.
+    // При исключении pos остается прежним.
+    public static List<CarDb.Mod> MbDiscover(Elm327 elm, string brand,
+        List<CarDb.Mod> known, Action<string> log, Func<int, int, bool> tick,
+        ref int pos)
+    {
         List<CarDb.Mod> found = new List<CarDb.Mod>();
         if (elm == null || !MbBrand(brand)) return found;
+        if (pos < MB_FIRST) pos = MB_FIRST;
+        if (pos > MB_LAST) { pos = -1; return found; }
         Dictionary<string, bool> have = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         if (known != null) foreach (CarDb.Mod m in known) have[m.req] = true;
         elm.RawCmd("ATH1", 400);
@@ -193,18 +211,26 @@
         elm.RawCmd("ATFCSM1", 400);
         try
         {
-            int js = 0, sc = 0, t0 = Environment.TickCount;
+            int start = pos;
+            // js — позиция в диапазоне для tick, при продолжении не с нуля.
+            int js = start - MB_FIRST, sc = 0, t0 = Environment.TickCount;
+            // Первый непройденный адрес; -1 — диапазон пройден.
+            int next = -1;
+            if (start > MB_FIRST && log != null)
+                log("[UDS][MB] перебор продолжен с 0x" + start.ToString("X3"));
             // Хоть один адрес ответил каким-либо кадром — дальше UDS-запрос
             // пробуется на всех адресах.
             bool any = false;
-            for (int j = 0x600; j <= 0x6FF; j++, js++)
+            for (int j = start; j <= MB_LAST; j++, js++)
             {
                 string req = j.ToString("X3");
                 if (have.ContainsKey(req)) continue;
-                if (tick != null && !tick(js, 256)) break;
+                if (tick != null && !tick(js, 256)) { next = j; break; }
                 if (Environment.TickCount - t0 > MB_BUDGET_MS)
                 {
-                    if (log != null) log("[UDS][MB] перебор остановлен по времени: пройдено адресов " + sc + " из 256");
+                    next = j;
+                    if (log != null) log("[UDS][MB] перебор остановлен по времени: пройдено адресов " + sc + " из 256" +
+                        " · продолжить с 0x" + req);
                     break;
                 }
                 elm.RawCmd("ATSH" + req, 400);
@@ -229,6 +255,7 @@
                 }
                 System.Threading.Thread.Sleep(20);        // отдохнуть до следующей попытки
             }
+            pos = next;
         }
         finally
         {
